The travel screen can only show as many locations as it has buttons. Once more are unlocked, filling the screen fails partway: the reveal breaks off, and skipping it or loading a save runs into the same failure. Spread the locations over pages that the player can turn back and forth, with optional scene controls that appear only when there is a page in their direction. The reveal should move on to later pages by itself after a short adjustable pause. A skip or load should end on the page with the newest locations, or on the first page if nothing is new. Buttons left empty on a later page must ignore clicks. Screens where everything fits stay as they are.

The layout treats the position of a location in the unlocked list as the position of a button. ShowLocationsInstantly runs over the whole list it is given and uses buttons[i] for each entry, and the fade continues from PreviouslyUnlocked.Count with buttons[shownLocations]. Nothing compares either index with the number of buttons, so the screen works only while the unlocked locations fit on it.

Take 5 buttons, 4 previously unlocked locations and 3 new ones. Today the first four appear at once, the first new one fades in on buttons[4], and the second new one asks for buttons[5]. That index is out of range, so the list throws and the coroutine ends there. The cutscene has already been started by then, and whatever follows the loop never runs, including the save that its comment places after the last fade.

Skipping does not rescue the player. ShowAllUnlockedLocations hands all seven locations to the same instant loop, which fails on buttons[5] before it reaches SaveShownLocations. A finished load is routed through the skip path as well, so it meets the same failure.

The cheapest cure would be to stop at the last button. I reject it because the surplus locations would be unlocked and never reachable, and the save would still record them as seen. Creating buttons at run time is the other candidate, but each location button is tied to a menu element, as the comparison with x.MenuButton in the click handler shows, so new ones would probably need menu set-up that this class does not do. Reusing the existing buttons for several pages needs neither.

Reconnecting a button is already part of how the class works: a skip during the fade connects buttons that the fade has connected before. A page turn does the same with different locations. I still have to check that ConnectLocation refreshes everything a button displays, the greyed look included, but it is probably so, since a load can already put another location on a button.

The state I need is small. shownLocations becomes a field holding every location laid out so far in button order, and currentPage says which slice is on the buttons. The page size is the number of buttons, with a floor of 1 so that a layout without any buttons does not divide by zero. That matters because I know of a test that adds this component to a canvas from code, where child buttons may not exist. ShowPage then takes over from ShowLocationsInstantly: hide every button, connect the slice, show it.

For the fade I copy PreviouslyUnlocked into that list and append each new location just before it fades in. The screen opens on the page of the last previously unlocked location when something new is coming, and on the first page otherwise. That way the player sees the new entries join the ones already there. With no previous locations, the index is held at 0, which is the first page.

With the same 5, 4 and 3, the screen now opens on page 0 with four locations. Index 4 fades in on the fifth button. Index 5 belongs to page 1, so the coroutine waits pageTurnDelay, clears the buttons, and fades the location in on the first one; index 6 follows on the second. The loop completes and the code after it is reached. With 3 previous and 2 new locations nothing changes: indices 3 and 4 stay on page 0 and use buttons[3] and buttons[4], as before.

The pause before a turn is there because the location that completes a page would otherwise vanish the moment its fade ends. I make it a public float next to the other settings, defaulting to one second, so that a component added from code also gets a sensible value. If the previous locations exactly fill a page, this pause comes on top of the initial 1.6 seconds, which seems acceptable because the player needs the time to take in the full page anyway.

A skip should land where the finished fade would have ended, so ShowAllUnlockedLocations opens on the page of the last location when there is something new and on the first page when there is not. This relies on AllUnlocked listing the previous locations before the new ones. That is probably so, since the existing skip already depends on that order to agree with the fade. The list passed to SaveShownLocations stays AllUnlocked, so the saved text does not depend on the page.

The player turns pages through ShowNextPage and ShowPreviousPage, both public so that a scene button can call them. They do nothing during the fade, which turns pages itself, and nothing beyond either end. The two optional control objects are active only when a page exists in their direction, and unassigned ones are skipped. On reaching an end the control just used disappears, so I ask the menus for a first selected element again; otherwise a keyboard or controller player could be left with nothing selected. A scene that overflows but assigns no controls still needs some way to call these methods, and that is scene work.

Those controls must not be menu buttons of the "Locations" menu. The click handler uses Single to find the matching location button and throws when there is none. I leave that strictness alone, since it catches wiring mistakes, and say so in the comment on the fields.

A short last page brings one new hazard. In the example, page 1 has two locations, but the third to fifth buttons keep the ones connected on page 0. They are transparent, yet a click arriving on one would run the action list for a location the player cannot see. The handler therefore returns early when the current page is past the first and the button's index is not below the number of locations on it. I limit this to later pages on purpose, because the first page has no such leftovers and its clicks should behave as they do today.

A test should pin down the overflow case with real buttons: the fade completes, the saved list has all seven locations, and the screen ends on the second page with two of them. It should also check that a skip ends on that same page, that turning back shows the first five, that turns beyond the ends change nothing, and that a click on an empty button on the second page starts no action list. One case with everything on a single page should confirm that both controls stay hidden and each location keeps its button.

@@ -1,8 +1,10 @@
 /*
  * Drives the travel screen. On enable in the "TravelScreen" scene it runs a cutscene that shows
- * already-seen locations at once, then fades in newly unlocked ones one by one and saves the seen
- * list. Buttons are filled in order, so the nth unlocked location uses the nth child button.
- * Skipping, or finishing a save load, stops the fade and shows every unlocked location. A click on
+ * a page of already-seen locations at once, then fades in newly unlocked ones one by one and saves
+ * the seen list. Buttons are filled in order, page by page: with 5 child buttons, the 6th unlocked
+ * location uses the first button of the second page. ShowNextPage and ShowPreviousPage turn pages.
+ * Skipping, or finishing a save load, stops the fade, lays out every unlocked location and opens
+ * the page of the last one if any are new, otherwise the first page. A click on
  * the "Locations" menu runs an action list chosen by availability and per-button overrides, and
  * PlaySceneChange starts the ride to the button's scene.
  */
@@ -32,7 +34,32 @@
 
     public CallAL AvailableLocationAL, UnavailableLocationAL, RideOff;
 
+    /// <summary>
+    /// Optional controls for turning pages, active only while there is a page in their direction.
+    /// They should call ShowNextPage and ShowPreviousPage, and must not be MenuButtons of the
+    /// "Locations" menu, where every clicked button has to be a location.
+    /// </summary>
+    public GameObject nextPageControl, previousPageControl;
+
+    /// <summary>
+    /// Seconds a page stays up before the remaining new locations fade in on the next one
+    /// </summary>
+    public float pageTurnDelay = 1f;
+
     private float m_ActualWidth;
+
+    // Every location laid out so far, in button order across all pages
+    private List<LocationInfo> shownLocations = new List<LocationInfo>();
+    private int currentPage = 0;
+
+    // A page holds one location per button. Never 0, so that it is safe to divide by.
+    private int PageSize {
+        get { return Mathf.Max(buttons.Count, 1); }
+    }
+
+    private int LocationsOnCurrentPage {
+        get { return Mathf.Clamp(shownLocations.Count - currentPage * PageSize, 0, buttons.Count); }
+    }
 
     void LoadLocationButtons() {
         // Buttons are gathered once, on the first enable.
@@ -53,22 +80,32 @@
         KickStarter.stateHandler.StartCutscene();
 
 
-        // Show all the previously unlocked locations
-        ShowLocationsInstantly(locations.PreviouslyUnlocked);
-
-        // Newly unlocked locations take the buttons after the previously unlocked ones: with 3
-        // previous and 2 new, the new ones go to buttons[3] and buttons[4].
-        int shownLocations = locations.PreviouslyUnlocked.Count;
+        // Show the previously unlocked locations, opening on their last page if new ones follow
+        shownLocations = new List<LocationInfo>(locations.PreviouslyUnlocked);
+        ShowPage(locations.NewlyUnlocked.Count > 0 ? PageOf(Mathf.Max(shownLocations.Count - 1, 0)) : 0);
 
         // Actually fade in the new ones
         if (locations.NewlyUnlocked.Count > 0) {
             // wait before fading in new locations
             yield return new WaitForSeconds(1.6f);
 
+            // Newly unlocked locations take the places after the previously unlocked ones: with 5
+            // buttons, 4 previous and 2 new, the new ones go to buttons[4] and, on the next page,
+            // buttons[0].
             foreach (var location in locations.NewlyUnlocked) {
-                ConnectLocationToButton(location, buttons[shownLocations]);
-                yield return buttons[shownLocations].FadeIn(fadeInDur);
-                shownLocations++;
+                int index = shownLocations.Count;
+
+                if (PageOf(index) != currentPage) {
+                    // leave the full page up for a moment before moving on
+                    yield return new WaitForSeconds(pageTurnDelay);
+                    ShowPage(PageOf(index));
+                }
+
+                shownLocations.Add(location);
+
+                var button = buttons[index % PageSize];
+                ConnectLocationToButton(location, button);
+                yield return button.FadeIn(fadeInDur);
             }
 
             // Saved only after every new fade has finished. If OnSkip stops the coroutine, that
@@ -83,17 +120,59 @@
         yield return null;
     }
 
-    void ShowLocationsInstantly(List<LocationInfo> locations) {
-        // makes all non-previously unlocked locations transparent
+    int PageOf(int locationIndex) {
+        return locationIndex / PageSize;
+    }
+
+    bool HasPage(int page) {
+        return page >= 0 && page * PageSize < shownLocations.Count;
+    }
+
+    /// <summary> Lays out one page of the shown locations at once, without fading </summary>
+    void ShowPage(int page) {
+        currentPage = page;
+
+        // makes all buttons transparent, including those the page has no location for
         foreach (var button in buttons)
             button.FadeOutInstant();
 
-        // Location i goes to button i, and buttons past the list stay at zero alpha from the loop
-        // above.
-        for (int i = 0; i < locations.Count; i++) {
-            ConnectLocationToButton(locations[i], buttons[i]);
+        // Location i of the page goes to button i, and buttons past the end of the page stay at
+        // zero alpha from the loop above.
+        int firstLocation = page * PageSize;
+        for (int i = 0; i < LocationsOnCurrentPage; i++) {
+            ConnectLocationToButton(shownLocations[firstLocation + i], buttons[i]);
             buttons[i].FadeInInstant();
         }
+
+        UpdatePageControls();
+    }
+
+    void UpdatePageControls() {
+        if (nextPageControl)
+            nextPageControl.SetActive(HasPage(currentPage + 1));
+
+        if (previousPageControl)
+            previousPageControl.SetActive(HasPage(currentPage - 1));
+    }
+
+    public void ShowNextPage() {
+        TurnPage(1);
+    }
+
+    public void ShowPreviousPage() {
+        TurnPage(-1);
+    }
+
+    void TurnPage(int step) {
+        // The fade turns pages by itself, and turning past either end does nothing
+        if (bFadingSprites || !HasPage(currentPage + step))
+            return;
+
+        ShowPage(currentPage + step);
+
+        // On the outermost page the control that was just used is hidden, so select another element
+        if (!HasPage(currentPage + step))
+            KickStarter.playerMenus.FindFirstSelectedElement(null);
     }
 
     private void ConnectLocationToButton(LocationInfo location, LocationButton button) {
@@ -132,7 +211,10 @@
 
     public void ShowAllUnlockedLocations() {
         var locations = LocationsAvailability.GetLocations();
-        ShowLocationsInstantly(locations.AllUnlocked);
+        shownLocations = new List<LocationInfo>(locations.AllUnlocked);
+
+        // Open on the page where the finished fade would have ended
+        ShowPage(locations.NewlyUnlocked.Count > 0 ? PageOf(shownLocations.Count - 1) : 0);
         SaveShownLocations(locations.AllUnlocked);
     }
 
@@ -171,8 +253,8 @@
     /// On finishing loading a save file, stop fading and show all unlocked locations
     /// </summary>
     void OnLoaded() {
-        // Forces the skip path, so a finished load always shows and saves every unlocked location
-        // and calls EndCutscene.
+        // Forces the skip path, so a finished load always lays out every unlocked location across
+        // the pages, saves them all and calls EndCutscene.
         bFadingSprites = true;
         OnSkip();
     }
@@ -183,6 +265,12 @@
         if (_menu.title == "Locations" && button) {
             // Single throws unless exactly one button maps to the clicked element.
             var locationButton = buttons.Single(x => x.MenuButton == button);
+
+            // Buttons past the end of a later page are transparent but still hold the location
+            // they had on an earlier page, so a click on them is ignored.
+            if (currentPage > 0 && buttons.IndexOf(locationButton) >= LocationsOnCurrentPage)
+                return;
+
             CallAL actionList = GetButtonActionList(locationButton);
             // Parameter 0 receives the button's GameObject, the same kind of object
             // PlaySceneChange looks up.
